When a shopper searches for another postcode on the collection point screen, the points found for the previous postcode stay listed until the new answer arrives. They also stay behind a retry alert, and remain for good if the answer carries an unexpected status. A point picked from that old list is passed on with the new postcode, which is a wrong pairing. The screen should only list points that belong to the current search and only accept a pick from such a list. A search that ends without points, for whatever reason, should show the existing empty panel, never two of them.

The starting point is what PostCode means on this screen. Its own description says it is replaced by each non-blank postcode search and is passed on with the chosen point. So the postcode moves as soon as a search is made, while the rows on screen only move when an answer is handled. Between those two moments the screen holds a new postcode and old rows, and nothing in the class records that they disagree.

SendListCollectionPointRequest is where that gap opens. It shows the progress indicator and calls RemoveErrorState, then deals with the provider handlers. It takes the empty panel away, but it does nothing to the table. If the table is visible with points from an earlier search, it stays visible with those points for as long as the request runs.

HandleCollectionPointResponse can leave the gap open permanently. It hides progress and then acts only when the status code is Success. Any other status falls out of the method with no else branch, so the table is neither refreshed nor hidden and no panel appears. The shopper sees a search that seems to have finished, with the previous postcode's rows as its apparent result.

The error handler has a shorter version of the same problem. For Azure_Error, Communication_Error and Service_Provider_Error it raises the alert with the retry choice and touches neither the table nor the panel, so the old rows sit behind the alert until a button is chosen. The No_Collection_Points branch and the catch-all branch both end in the hidden table and the panel, which is the right ending.

Take a concrete case. The table lists points for AB1 2CD and the shopper searches for XY9 8ZZ. Under the present lines PostCode becomes XY9 8ZZ, the AB1 2CD rows remain, and picking row 2 hands over the third old point together with XY9 8ZZ. If the answer then arrives with a non-Success status, progress disappears and the same wrong pick is available indefinitely. Under the new lines the table is hidden when the request is sent, a pick for row 2 returns at once, and the non-Success answer brings up the empty panel.

ShowProgress may well block touches while it is up; that still has to be checked. It does not change the conclusion, because the unexpected status case happens after ShowProgress(false, false) has run, so the rows are exposed with no indicator over them.

The cause is that the table's visibility and the panel's presence are set separately in several places, and each place has to remember both. I want one small set of states instead: Pending while no answer is settled, Listed when the rows belong to the current search, and Empty when the search ended without points. A single method, ShowResultsState, records the state, sets the table's Hidden flag from it, and adds or removes the panel. Every path then names an outcome and cannot forget half of it.

One alternative is to hold PostCode back until the answer arrives, so that old rows keep their old postcode. That would make picks consistent, but PostCode is public and described as changing with the search, so other code may rely on that timing. It would also leave rows on screen that do not match what was typed. Another alternative is to hide the table in the send method and stop there. That creates a new fault: an unexpected status would then leave a blank screen, since nothing handles it. Hiding early and settling every answer have to come together.

For the answer itself I separate the question from the reaction. HasCollectionPoints returns true only for a Success status code, a DataStatus of Success and a list that is not empty, which are the three conditions the nested ifs test now. With four points the method installs a fresh ChooseCollectionPointsTableViewSource, reloads and goes to Listed. With zero points, a failed data status or any other status code it goes to Empty. The zero and failed-data results are what they are today; only the unexpected status gains an ending. I load the rows before revealing the table, so the old ones are never uncovered for a moment.

In the error handler the retry branch goes to Pending before raising the alert, so there is nothing to pick behind it. The provider might conceivably raise its updated event with a bad status and its error event as well. In that order the first call shows the panel and the second takes it down while the alert is open, and the OK button brings it back. The alert calls and their arguments stay as they are. HandleErrorState does the same two steps as ShowErrorStatus, so I fold it into ShowErrorStatus, which is public and therefore the one to keep.

PushCollectionSlots gets a check that the state is Listed. A hidden table normally takes no new touches, but a touch that begins just before the table disappears could still probably complete, and the method is public. Returning quietly is enough, because the shopper is already looking at a running search. After a legitimate pick the state remains Listed, so coming back and choosing another row still works.

The empty panel needs one more guard. ShowErrorState loads a new view each time and adds it to the screen, while the field remembers only one. Two calls in a row would leave the first panel with no reference through which to remove it. Calling RemoveErrorState at the top of ShowErrorState means at most one panel exists, even for code that calls that public method directly. RemoveErrorState is harmless when there is no panel, because it checks the field first. I leave the progress calls in the handlers and out of the state method, since an open alert and a running request share the Pending state but differ in whether progress shows.

The update-started handler also goes to Pending, so a retry begins from the same position as a first search however the provider is restarted. Of the callers, the delivery type screen creates this controller without arguments and the slot screen passes itself in as the delegate; neither has to do anything different. The visible differences are that the list disappears while a search is unsettled, that an unexpected status ends in the panel, and that a pick outside a settled list is ignored.

A test should pin the transitions with a controllable provider. After a list is shown, sending another request must hide the table, and a pick at index 0 must not reach the delegate. A non-empty successful answer must show the table and make the same pick reach the delegate. A non-Success status on the updated event must leave the table hidden with one panel present. A communication error must leave both absent until the alert is answered, with OK leading to the panel and retry leading back to a pending search. Finally, two ShowErrorState calls followed by one RemoveErrorState must leave no panel in the view.

@@ -41,6 +41,30 @@
 		/// </summary>
 		public string PostCode;
 		/// <summary>
+		/// What the area under the search bar shows. PostCode moves as soon as a search is made, so
+		/// rows may only be shown and picked once the answer for that search has arrived.
+		/// </summary>
+		enum ResultsState
+		{
+			/// <summary>
+			/// A search is running or its error alert is still open: no rows and no empty state.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// The table shows the points found by the current search.
+			/// </summary>
+			Listed,
+			/// <summary>
+			/// The current search ended without points: only the empty-state view shows.
+			/// </summary>
+			Empty
+		}
+		/// <summary>
+		/// Changed only by ShowResultsState, which keeps the table and the empty-state view in step
+		/// with it.
+		/// </summary>
+		ResultsState resultsState = ResultsState.Pending;
+		/// <summary>
 		/// Filled only by CollectionPointList; PushCollectionSlots indexes into it, so it must be
 		/// filled before a row is picked.
 		/// </summary>
@@ -216,7 +240,8 @@
 		public void SendListCollectionPointRequest(string postcode)
 		{
             ShowProgress(true, false);
-            RemoveErrorState();
+            // Rows from the previous search must not be picked with the new postcode.
+            ShowResultsState(ResultsState.Pending);
 
 			// Clear out any event handlers for the current providere  
 			if (collectionPointProvider != null)
@@ -239,44 +264,47 @@
 		}
 
 		/// <summary>
-		/// Acts only on a success status code. Other statuses just hide the progress indicator. A
-		/// failed data status or an empty list shows the empty state; otherwise the table gets a
-		/// fresh source and reloads.
+		/// Settles the current search. When it found points the table gets a fresh source and
+		/// reloads; every other answer, including an unexpected status code, shows the empty state.
 		/// </summary>
 		public void HandleCollectionPointResponse(ActionResponse response)
 		{
 			ShowProgress(false, false);
 
-			if(response.ResponseVO.StatusCode == (int)AppErrorCodes.Success)
-			{
-				if(response.ResponseVO.DataStatus == DataStatus.Success)
-				{
-					ListCollectionPointsCmdResponse collectionPointsResonse = response.ResponseVO as ListCollectionPointsCmdResponse;
-
-					if(collectionPointsResonse.CollectionPointList.Count() == 0)
-					{
-						ShowErrorStatus();
-					}
-					else
-					{
-						collectionPointList.Hidden = false;
-						RemoveErrorState();
-
-						collectionPointList.Source = new ChooseCollectionPointsTableViewSource(this);
-						collectionPointList.ReloadData();
-					}
-				}
-			    else
-				{
-                    ShowErrorStatus();
-				}
-			}
-		}
-
+			if(HasCollectionPoints(response))
+			{
+				// Load the new rows before revealing the table, so the old ones never reappear.
+				collectionPointList.Source = new ChooseCollectionPointsTableViewSource(this);
+				collectionPointList.ReloadData();
+				ShowResultsState(ResultsState.Listed);
+			}
+			else
+			{
+				ShowErrorStatus();
+			}
+		}
+
+		/// <summary>
+		/// True only when both the status code and the data status report success and at least one
+		/// collection point came back.
+		/// </summary>
+		bool HasCollectionPoints(ActionResponse response)
+		{
+			if(response.ResponseVO.StatusCode != (int)AppErrorCodes.Success || response.ResponseVO.DataStatus != DataStatus.Success)
+			{
+				return false;
+			}
+
+			ListCollectionPointsCmdResponse collectionPointsResponse = response.ResponseVO as ListCollectionPointsCmdResponse;
+			return collectionPointsResponse.CollectionPointList.Count() > 0;
+		}
+
+		/// <summary>
+		/// Ends the current search without points: hides the table and shows the empty state.
+		/// </summary>
 		public void ShowErrorStatus()
 		{
-			collectionPointList.Hidden = true;
-			ShowErrorState();
+			ShowResultsState(ResultsState.Empty);
 		}
 
 		public void HandleCollectionPointError(ActionResponse response)
@@ -288,17 +316,18 @@
 			// state.
 			if(response.ResponseVO.StatusCode == (int)AppErrorCodes.Azure_Error || response.ResponseVO.StatusCode == (int)AppErrorCodes.Communication_Error || response.ResponseVO.StatusCode == (int)AppErrorCodes.Service_Provider_Error)
 			{
+				// The outcome is open until the user answers, so nothing is listed behind the alert.
+				ShowResultsState(ResultsState.Pending);
 				AppDelegate.Instance().ShowOkRetryAlert(response, ApiErrorContext.ListCollectionPoints, ApplicationContext.ChooseCollectionPoint, HandleListCollectionPointErrorAlert);
 			}
 			else if(response.ResponseVO.StatusCode == (int)AppErrorCodes.No_Collection_Points)
 			{
-				collectionPointList.Hidden = true;
-				ShowErrorState();
+				ShowErrorStatus();
 			}
 			else
 			{
 				AppDelegate.Instance ().ShowOkAlert (response, ApiErrorContext.ListCollectionPoints, ApplicationContext.ChooseCollectionPoint, null);
-				HandleErrorState();
+				ShowErrorStatus();
 			}
 		}
 
@@ -318,10 +347,18 @@
 		}
         
 		/// <summary>
-		/// index is a position in collectionPoints as last returned by CollectionPointList.
+		/// index is a position in collectionPoints as last returned by CollectionPointList. The pick
+		/// is ignored unless the points of the current search are listed.
 		/// </summary>
 		public void PushCollectionSlots(int index)
 		{
+			// A touch that began before a new search hid the table can still end up here; its point
+			// belongs to the previous postcode.
+			if (resultsState != ResultsState.Listed)
+			{
+				return;
+			}
+
 			if (postcodeTextField.IsFirstResponder)
 			{
 				postcodeTextField.ResignFirstResponder();
@@ -403,14 +440,38 @@
 		void HandleCollectionPointUpdating ()
 		{
 			ShowProgress (true, false);
+			// A retry starts from the same position as a first search.
+			ShowResultsState (ResultsState.Pending);
 		}
 
         #endregion
 
 		#region OFFLINE STATE
         
+		/// <summary>
+		/// The one place that decides between the table and the empty-state view, so the two are
+		/// never shown together and rows are visible only in the Listed state.
+		/// </summary>
+		void ShowResultsState(ResultsState state)
+		{
+			resultsState = state;
+			collectionPointList.Hidden = state != ResultsState.Listed;
+
+			if (state == ResultsState.Empty)
+			{
+				ShowErrorState();
+			}
+			else
+			{
+				RemoveErrorState();
+			}
+		}
+
 		public void ShowErrorState()
 		{
+			// Detach any earlier view first; its only reference is about to be overwritten.
+			RemoveErrorState();
+
 			// Fixed 320 by 170 box centred vertically, e.g. a view height of 568 gives y = 284 −
 			// 85 = 199.
 			RectangleF f = new RectangleF(0, View.Frame.Height/2-85, 320, 170);
@@ -440,18 +501,9 @@
 			}
 			else
 			{
-				HandleErrorState();
-			}
-		}
-
-        /// <summary>
-        /// Same steps as ShowErrorStatus: hides the table, then adds the empty-state view.
-        /// </summary>
-        void HandleErrorState()
-        {
-            collectionPointList.Hidden = true;
-            ShowErrorState();
-        }
+				ShowErrorStatus();
+			}
+		}
 
 		#endregion
 
